The status dialog repeats the same thread-switching code in almost every member. Each label setter declares its own delegate, tests InvokeRequired and then spells out the call twice, and activating the window and switching between running and finished carry their own variants. A real one-line label update is buried in about ten lines, and any new field invites another copy that can go subtly wrong. The rule for reaching the UI thread should be stated once, and every member should follow it. What the dialog shows, its public properties and its behaviour from any thread must stay exactly as they are.

The dialog has to accept updates from a thread other than the UI thread, and today it meets that need by hand in each place. The setters for Ausgangsperson, PersonenGefunden, Generationen and BisJahr all have the same shape. They store the value in the backing field, build a local Action that writes one label, test InvokeRequired, and then either pass that Action to Invoke with the argument or call it directly. Only the label and the formatting differ between them.

The remaining members do the same job in slightly different ways. threadSafeActivate uses a privately declared delegate type, emptyDelegate, and repeats the Activate call in both branches. stammbaumErstellenBeendetFestlegen tests InvokeRequired, invokes itself again and returns early. The StammbaumErstellenBeendet setter wraps that method in yet another test, although the method it calls already moves itself to the right thread. That makes three notations for one rule, and one of them is entirely redundant.

The cost is mostly in reading and in later changes. To see that PersonenGefunden shows a count in a label, I have to read past a delegate declaration and four lines of branching. Because the argument appears once in the Invoke call and once in the direct call, a change to one branch can easily miss the other, and the mistake would only show when the update comes from the other thread. Nothing is wrong in the branches today, so this is a matter of shape and not of a bug.

I want one private method that takes a piece of work and runs it on the UI thread, through Invoke when InvokeRequired says so and directly otherwise. I call it aufUiThreadAusfuehren, in keeping with the German names and the lower-case private methods around it. It takes the place of threadSafeActivate, because activation is just one more piece of work to hand over, and the finished handler can pass a lambda that calls Activate.

For the parameter type I choose MethodInvoker. It comes from System.Windows.Forms, which this class is already built on, and it is exactly a delegate without parameters and without a result. That makes the private emptyDelegate superfluous, so it goes together with its comment. Keeping emptyDelegate as the parameter type would also work, but then the class would maintain its own copy of something the library offers. A generic helper taking an Action and an argument would keep the setters closer to their present form, yet it would need a second variant for activation, and lambdas can capture the value anyway.

Capturing is safe here because the helper uses Invoke and not BeginInvoke. Invoke blocks the caller until the work is done, so the setter has not returned while its lambda is still pending, and value cannot change underneath it. I deliberately keep that blocking. BeginInvoke would look attractive for a progress display, but updates would then arrive after the setter returns, and the order between label updates and the finished state would become a different question.

The Ausgangsperson setter needs a little care. At present value.Name.ToString() is evaluated as an argument, which means on the calling thread, before anything is handed over. If I moved that expression into the lambda, it would run on the UI thread instead. So I compute the text into a local first and capture only the string. A null value also behaves as before: the field is assigned, and then reading Name throws on the caller's side.

The three integer setters are the opposite case. Today Count.ToString() and Year.ToString() sit inside the delegate and so run on the UI thread, with whatever culture that thread has. In the new form the conversion sits inside the lambda and still runs there. Both choices follow from where each expression is evaluated now, and so the one setter with a local looks different from the other three for a reason.

Take BisJahr set to 1890 from a worker thread. Now, the field becomes 1890, InvokeRequired is true, and setzeBis runs through Invoke with 1890 and writes "1890" into labelBis. Afterwards, the field becomes 1890, the helper sees InvokeRequired and invokes the lambda, which writes "1890". With 0 on the UI thread, both forms take the direct branch and the conditional yields the empty text, so the unset year still shows as a blank label.

PersonenGefunden behaves the same way with 12 as its input. The present lines store 12 and write "12" through setzePersonenGefunden on one branch or the other, and the new lines store 12 and write "12" through the single lambda. The getter returns the backing field in either case, and because that field is assigned before the label is touched, a reader on another thread sees the new number at the same moment as now.

For the switch between running and finished, I put the existing body inside the helper call. The try block with its catch for NullReferenceException has to stay inside the lambda and not around the helper call. Today that catch covers only the work on the controls, not the hand-over itself, and widening it would swallow more than it does now. The StammbaumErstellenBeendet setter then stores its field and calls the method, since the method does its own switching. If the setter is called from a worker, the present code invokes once and the inner test is then false on the UI thread; with the change it is again one Invoke.

I leave one thing alone on purpose. In the finished handler, the Location assignment for a form with a parent happens before the activation and is not handed over to the UI thread. Moving it under the helper would be a change of behaviour and belongs in its own discussion. The handler keeps its order: position, activate, then the finished state, each hand-over completing before the next step begins.

Callers should notice nothing. MainForm constructs the dialog with a traversion, and a test in the program finds it among the open forms by its type; neither depends on the private members I touch. The public properties keep their names, types and accessors. The opening comment of the class does need a correction, because it says that every setter checks InvokeRequired itself, and it should point to the shared method instead. The comment about blocking moves along to that method, where it now holds for every update.

A test worth having would set each property once on the UI thread and once from a second thread while the UI thread pumps messages, and compare the label texts, including the blank text for year 0. It should also set StammbaumErstellenBeendet to true and to false from the second thread and check the button's text and DialogResult and the bar's value each time. Since Invoke waits, those assertions can come straight after the assignment returns, with no sleeping, and that also pins down that the hand-over remains synchronous.

@@ -2,7 +2,7 @@
  * Shows a live status window for a family-tree traversion. It subscribes to the traversion's
  * Started and Finished events and to the tree's NeuePersonGefunden event, and turns each one into
  * label and progress-bar updates. Every setter, and the switch between running and finished,
- * checks InvokeRequired and uses Invoke, so the handlers can be called from a thread other than
+ * goes through aufUiThreadAusfuehren, so the handlers can be called from a thread other than
  * the UI thread. While the traversion runs, a timer cycles the progress bar. On finish the bar is
  * filled, the timer stops and the cancel button becomes a close button. A user close only hides
  * the window.
@@ -99,20 +99,22 @@
 			if (this.Parent != null)
 				this.Location = new System.Drawing.Point(this.Left + (this.Parent.Width - this.Width) / 2, this.Parent.Top + (this.Parent.Height - this.Height) / 2);
 
-			this.threadSafeActivate();
+			this.aufUiThreadAusfuehren(() => this.Activate());
 
 			this.stammbaumErstellenBeendetFestlegen(true);
 		}
 
 		/// <summary>
-		/// Invoke blocks the calling thread until Activate has run on the UI thread.
-		/// </summary>
-		private void threadSafeActivate()
+		/// Runs the given action on the UI thread. On that thread it is called directly. From any
+		/// other thread it goes through Invoke, which blocks the calling thread until the action
+		/// has run.
+		/// </summary>
+		private void aufUiThreadAusfuehren(MethodInvoker Aktion)
 		{
 			if (this.InvokeRequired)
-				this.Invoke(new StammbaumErstellenStatusDialog.emptyDelegate(() => this.Activate()));
+				this.Invoke(Aktion);
 			else
-				this.Activate();
+				Aktion();
 		}
 
 		private void traversion_TraversionStartet(StammbaumTraversion sender, EventArgs e)
@@ -131,15 +133,9 @@
 			set
 			{
 				this.ausgangsperson = value;
-				Action<string> fuelleAusgangspersonText = delegate(string Name)
-				{
-					this.labelAusgangsperson.Text = Name;
-				};
-
-				if (this.InvokeRequired)
-					this.Invoke(fuelleAusgangspersonText, value.Name.ToString());
-				else
-					fuelleAusgangspersonText(value.Name.ToString());
+				// The name is read on the calling thread; only the label is written on the UI thread.
+				string name = value.Name.ToString();
+				this.aufUiThreadAusfuehren(() => this.labelAusgangsperson.Text = name);
 			}
 		}
 
@@ -149,15 +145,7 @@
 			set
 			{
 				this.personenGefunden = value;
-				Action<int> setzePersonenGefunden = delegate(int Count)
-				{
-					this.labelGefundenePersonen.Text = Count.ToString();
-				};
-
-				if (this.InvokeRequired)
-					this.Invoke(setzePersonenGefunden, value);
-				else
-					setzePersonenGefunden(value);
+				this.aufUiThreadAusfuehren(() => this.labelGefundenePersonen.Text = value.ToString());
 			}
 		}
 
@@ -167,15 +155,7 @@
 			set
 			{
 				this.generationen = value;
-				Action<int> setzeGenerationen = delegate(int Count)
-				{
-					this.labelGenerationen.Text = Count.ToString();
-				};
-
-				if (this.InvokeRequired)
-					this.Invoke(setzeGenerationen, value);
-				else
-					setzeGenerationen(value);
+				this.aufUiThreadAusfuehren(() => this.labelGenerationen.Text = value.ToString());
 			}
 		}
 
@@ -189,15 +169,7 @@
 			set
 			{
 				this.bisJahr = value;
-				Action<int> setzeBis = delegate(int Year)
-				{
-					this.labelBis.Text = Year == 0 ? "" : Year.ToString();
-				};
-
-				if (this.InvokeRequired)
-					this.Invoke(setzeBis, value);
-				else
-					setzeBis(value);
+				this.aufUiThreadAusfuehren(() => this.labelBis.Text = value == 0 ? "" : value.ToString());
 			}
 		}
 
@@ -211,11 +183,7 @@
 			set
 			{
 				this.stammbaumErstellenBeendet = value;
-				Action<bool> stammbaumErstellenBeendetFestlegen = this.stammbaumErstellenBeendetFestlegen;
-				if (this.InvokeRequired)
-					this.Invoke(stammbaumErstellenBeendetFestlegen, value);
-				else
-					stammbaumErstellenBeendetFestlegen(value);
+				this.stammbaumErstellenBeendetFestlegen(value);
 			}
 		}
 
@@ -227,33 +195,30 @@
 		/// </summary>
 		private void stammbaumErstellenBeendetFestlegen(bool Beendet)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new Action<bool>(this.stammbaumErstellenBeendetFestlegen), Beendet);
-				return;
-			}
-
-			try
-			{
-				if (Beendet)
+			this.aufUiThreadAusfuehren(() =>
+			{
+				try
 				{
-					this.Text = Messages.CreatingFamilyTreeFinished;
-					this.buttonAbbrechen.Text = Messages.Close;
-					this.buttonAbbrechen.DialogResult = DialogResult.OK;
-					this.progressBar.Value = this.progressBar.Maximum;
+					if (Beendet)
+					{
+						this.Text = Messages.CreatingFamilyTreeFinished;
+						this.buttonAbbrechen.Text = Messages.Close;
+						this.buttonAbbrechen.DialogResult = DialogResult.OK;
+						this.progressBar.Value = this.progressBar.Maximum;
+					}
+					else
+					{
+						this.Text = Messages.CreatingFamilyTree;
+						this.buttonAbbrechen.Text = Messages.Cancel;
+						this.buttonAbbrechen.DialogResult = DialogResult.Abort;
+						this.progressBar.Value = this.progressBar.Minimum;
+					}
+					this.timerStatus.Enabled = !Beendet;
 				}
-				else
+				catch (NullReferenceException)
 				{
-					this.Text = Messages.CreatingFamilyTree;
-					this.buttonAbbrechen.Text = Messages.Cancel;
-					this.buttonAbbrechen.DialogResult = DialogResult.Abort;
-					this.progressBar.Value = this.progressBar.Minimum;
 				}
-				this.timerStatus.Enabled = !Beendet;
-			}
-			catch (NullReferenceException)
-			{
-			}
+			});
 		}
 
 		#endregion
@@ -401,10 +366,6 @@
 			this.PerformLayout();
 		}
 
-		/// <summary>
-		/// This parameterless delegate lets threadSafeActivate pass its Activate lambda to Invoke.
-		/// </summary>
-		private delegate void emptyDelegate();
 		#endregion
 	}
 }
